Mode letters '+' and '-' of DCDACTIVEPARAMEXT ignore the code list they are given, so "all codes except these" takes two calls. That goes wrong where two codes share one enable parameter on the device: removing 3 after '+' also kills 18, and removing 8 also kills 9.

We want the list to name exceptions. With '+', listed codes end up off and all others on; with '-', listed codes keep their state and lengths and all others go off. Where a shared parameter makes both impossible, the code meant to stay readable wins. An empty list must behave as today.

The two "everything" modes take a code list in their signature and drop it. For '+' the switch calls DCDACTIVETOUT with the four lengths, and for '-' it calls it with false and four zeros; listenumdecodeur appears in neither call. DCDACTIVETOUT has no parameter that could carry it, so every ID from 1 to 23 gets the same treatment whatever the caller asks to spare.

The need is real in the program. The menu code switches everything on with '+' and an empty list, and it also passes a list of inactive codes to mode 'R'. That is "all except these" spelled as two steps, and the second step undoes more than it names.

The cause is in how the parameters are shared. On device type 1, the comment above cases 3 and 18 says the two IDs have one enable parameter, 1032, and that disabling either clears it for both. The comment above 8 and 9 says the same of that pair. So an enable-all followed by a removal of 3 leaves 18 dead as well, although nobody asked for that. Order is what matters: the removal comes last, and last wins.

That points to the fix for '+'. If the exceptions go off first and the remaining codes go on afterwards, a shared parameter is set again by the code that is wanted. I therefore retire the listed IDs in a first pass, then walk 1 to 23 and enable only the ones that are not listed. A single pass that retires or enables each ID as it meets it would not do: with 18 as the exception, 3 would be enabled early and then cleared when the walk reaches 18.

Take device type 1, mode '+', list "\u0003", lengths 1, 60, 1, 1000. Under the present lines the list is never read, and all 23 IDs go through DCDAJOUT, 3 included. Under the new lines, 3 is retired first, which clears 1032; the walk then skips 3 and enables the other 22. When it reaches 18, 1032 is set again and 1036 is 1, so the device is set up for 18 rather than 3. That is exactly what the caller means.

The '-' mode needs a different rule, because a spared code is not written at all. Its lengths may come from an earlier, more specific call, and re-enabling it would mean inventing lengths here, since '-' passes zeros. So the listed IDs are simply skipped. Skipping alone is not enough, though: sparing 3 on type 1 while still retiring 18 would clear 1032 and take 3 down. An unlisted ID must also be left alone when its removal would switch off a spared one.

With the same type 1 device, mode '-' and list "\u0003", the present code retires all 23 IDs and 3 goes off. The new code retires 21 of them: 3 is skipped as an exception, and 18 because it would drag 3 down. If 18 was the member of the pair that was on, it stays on. I accept that, since one parameter cannot be both cleared and kept, and the request says the code to be kept has priority.

The sharing knowledge goes into one small method, DCDCOUPEEXCEPTION, that answers for an ID and an exception list on the current device type. For type 1 it knows 3 with 18 and 8 with 9, both ways. For type 3 it knows 8 with 9 both ways, since those two IDs are one case there, and 3 towards 18 only. Code 18 relies on parameter 21 + 16777216, which disabling 3 clears, whereas disabling 18 writes only 64 + 16777216 and leaves 3 untouched. Treating that pair as symmetrical would keep 18 on for no reason.

I could have derived the sharing by recording each parameter write and comparing, but that is heavy machinery for two pairs. The cost of the explicit table is that it can drift from the cases it mirrors, so I put a short remark beside each of those cases that names the method to update.

Device types 2, 4 and 5 receive their settings through their own routines, and I do not know whether they share switches internally. For them the method answers false, so '-' spares exactly the listed IDs and retires the rest. If one of those backends turns out to couple two codes, that still has to be checked and added. The '+' ordering helps them regardless, because the wanted codes are written last.

The pair 8 and 9 deserves an honest word under '+'. The existing comment says they write the same parameters, so excepting only 8 turns the shared switch off and then on again for 9, and 8 probably remains readable too. The alternative, losing 9, is the very side effect being complained about. A caller who wants neither lists both, and then nothing sets the switch again.

I keep DCDACTIVETOUT with its present signature and let it delegate with an empty list. The reset at the start of another mode can go on using it, and any other internal caller is unaffected. With no exceptions the first pass retires nothing, the walk visits 1 to 23 in the same order, and each ID reaches DCDAJOUT or DCDRETIRE as before. A null list counts as empty. The one visible difference is for a caller who passes a non-empty list with '+' or '-' and relies on it being ignored; that is the behaviour being changed on purpose.

List membership is a plain character search, so duplicates and ordering in the list make no difference, and long lists need no counter. Both passes run over IDs 1 to 23 and ask whether each is listed, so a character outside that range has no effect. One trap in the walk is that it is a do/while which advances codeindex at the bottom: a continue would skip the increment and loop forever. I put the conditions around the two calls instead.

A test should capture the parameter writes per device type. For type 1 it should pin that '+' sparing 3 ends with 1032 at 1 and 1036 at 1, that '+' sparing 18 ends with 1032 at 1 and 1036 at 0, and that '-' sparing 3 never writes 1032. For type 3, '-' sparing 3 should still clear 64 + 16777216, while '-' sparing 18 should leave 21 + 16777216 alone. Finally, an empty and a null list should give the same sequence of writes as today for both letters.

@@ -4,7 +4,8 @@
  * and its code ID, opens and closes the device handle, and waits on a tick-count timer.
  * DCDACTIVEPARAMEXT is the public entry: it clamps the lengths and reads a mode letter, then sends
  * each code ID through DCDAJOUT (which normalises the lengths) or DCDRETIRE, and both end in
- * DCDACTIVEUN, which writes the backend parameters. DCDCODELU consumes the stored text and records
+ * DCDACTIVEUN, which writes the backend parameters. Modes '+' and '-' read the code list as
+ * exceptions to "all codes". DCDCODELU consumes the stored text and records
  * XTickDernCodeLu, which DCDSOFTATTENTEMS later waits on. DCDOUVREFORCE always calls DCDFERME
  * before opening, so XdeviceHdle holds at most one handle.
  */
@@ -59,7 +60,8 @@
 					break;
 				// IDs 3 and 18 share one enable parameter and one length pair, and only parameter
 				// 1036 tells them apart (1 for 18, 0 for 3). Enabling one therefore replaces the
-				// other's setup, and disabling either clears 1032 for both.
+				// other's setup, and disabling either clears 1032 for both. DCDCOUPEEXCEPTION
+				// relies on this pairing and must follow any change made here.
 				case 3:
 				case 18:
 					if (active)
@@ -130,6 +132,7 @@
 					}
 					break;
 				// IDs 8 and 9 write the same parameters, so disabling either one disables both.
+				// DCDCOUPEEXCEPTION relies on this pairing too.
 				case 8:
 				case 9:
 					if (active)
@@ -368,6 +371,8 @@
 						FDecodeurGen.DATALOGIC_DCDSET(89 + 16777216, 0);
 					}
 					break;
+				// As on device type 1, IDs 8 and 9 are one switch here, which DCDCOUPEEXCEPTION
+				// relies on.
 				case 8:
 				case 9:
 					if (active)
@@ -481,7 +486,9 @@
 					}
 					break;
 				// Code 18 reuses the length parameters of code 3 in both sets. When inactive, it
-				// writes only parameter 64 + 16777216.
+				// writes only parameter 64 + 16777216, so code 3 survives. The reverse is not true:
+				// disabling code 3 clears 21 + 16777216, which code 18 needs (see
+				// DCDCOUPEEXCEPTION).
 				case 18:
 					if (active)
 					{
@@ -630,12 +637,36 @@
 		}
 
 		/// <summary>
+		/// Enables or disables code IDs 1 to 23 without any exception.
+		/// </summary>
+		internal static void DCDACTIVETOUT(bool active, int lgmin1D, int lgmax1D, int lgmin2D, int lgmax2D)
+		{
+			FDecodeurGen.DCDACTIVETOUTSAUF(active, "", lgmin1D, lgmax1D, lgmin2D, lgmax2D);
+		}
+
+		/// <summary>
 		/// Visits code IDs 1 to 23 in order, since the byte counter stops at 24. Each ID takes the
 		/// 2D or the 1D length pair according to DCDCODE2D. Enabling goes through DCDAJOUT, so each
 		/// pair is normalised per code, and IDs the backend has no case for fall through silently.
-		/// </summary>
-		internal static void DCDACTIVETOUT(bool active, int lgmin1D, int lgmax1D, int lgmin2D, int lgmax2D)
-		{
+		/// When enabling, the IDs in exceptions are disabled. When disabling, they are not written
+		/// at all, so they keep their state and their lengths. A null or empty list means no
+		/// exception.
+		/// </summary>
+		internal static void DCDACTIVETOUTSAUF(bool active, string exceptions, int lgmin1D, int lgmax1D, int lgmin2D, int lgmax2D)
+		{
+			// The exceptions go off before anything goes on. Some IDs share an enable parameter,
+			// and disabling an exception last would also switch off the ID it shares with.
+			if (active)
+			{
+				for (byte i = 1; i != 24; i += 1)
+				{
+					char CodeExcepte = (char)i;
+					if (FDecodeurGen.DCDESTEXCEPTE(CodeExcepte, exceptions))
+					{
+						FDecodeurGen.DCDRETIRE(CodeExcepte);
+					}
+				}
+			}
 			byte codeindex = 1;
 			do
 			{
@@ -654,15 +685,64 @@
 				}
 				if (active)
 				{
-					FDecodeurGen.DCDAJOUT(CodeID, LgMin, LgMax);
-				}
-				else
+					if (!FDecodeurGen.DCDESTEXCEPTE(CodeID, exceptions))
+					{
+						FDecodeurGen.DCDAJOUT(CodeID, LgMin, LgMax);
+					}
+				}
+				else if (!FDecodeurGen.DCDESTEXCEPTE(CodeID, exceptions) && !FDecodeurGen.DCDCOUPEEXCEPTION(CodeID, exceptions))
 				{
 					FDecodeurGen.DCDRETIRE(CodeID);
 				}
 				codeindex += 1;
 			}
 			while (codeindex != 24);
+		}
+
+		/// <summary>
+		/// Tells whether the code ID is in the exception list. A null or empty list holds none.
+		/// </summary>
+		private static bool DCDESTEXCEPTE(char codeID, string exceptions)
+		{
+			return !string.IsNullOrEmpty(exceptions) && exceptions.IndexOf(codeID) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether disabling codeID would also switch off one of the exceptions, because
+		/// both depend on the same enable parameter in DCDACTIVEUN. Device types 2, 4 and 5 write
+		/// their parameters in their own routines, so no sharing is assumed for them.
+		/// </summary>
+		private static bool DCDCOUPEEXCEPTION(char codeID, string exceptions)
+		{
+			switch (FDecodeurGen.XdeviceType)
+			{
+			case 1:
+				switch ((int)codeID)
+				{
+				case 3:
+					return FDecodeurGen.DCDESTEXCEPTE((char)18, exceptions);
+				case 18:
+					return FDecodeurGen.DCDESTEXCEPTE((char)3, exceptions);
+				case 8:
+					return FDecodeurGen.DCDESTEXCEPTE((char)9, exceptions);
+				case 9:
+					return FDecodeurGen.DCDESTEXCEPTE((char)8, exceptions);
+				}
+				break;
+			// Disabling 18 leaves 3 working on this device type, so only 3 towards 18 counts.
+			case 3:
+				switch ((int)codeID)
+				{
+				case 3:
+					return FDecodeurGen.DCDESTEXCEPTE((char)18, exceptions);
+				case 8:
+					return FDecodeurGen.DCDESTEXCEPTE((char)9, exceptions);
+				case 9:
+					return FDecodeurGen.DCDESTEXCEPTE((char)8, exceptions);
+				}
+				break;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -753,7 +833,9 @@
 		/// <summary>
 		/// Public entry that applies one mode letter to the decoder. Negative lengths are clamped
 		/// to 0, which DCDAJOUT later reads as "use the default". Nothing at all happens while
-		/// XdeviceType is 65535.
+		/// XdeviceType is 65535. With '+' and '-', listenumdecodeur names the exceptions: '+'
+		/// leaves the listed codes off, and '-' leaves them as they were. If an exception shares
+		/// its enable parameter with another code, the code that is to stay readable wins.
 		/// </summary>
 		public static void DCDACTIVEPARAMEXT(char modeact, string listenumdecodeur, int Lgmin1D, int Lgmax1D, int Lgmin2D, int Lgmax2D, byte special)
 		{
@@ -913,12 +995,15 @@
 					FDecodeurGen.DCDAJOUT(c, Lgmin1D, Lgmax1D);
 					return;
 				}
-				// Enables every ID from 1 to 23, each with its 1D or 2D length pair.
+				// Enables every ID from 1 to 23, each with its 1D or 2D length pair, except the
+				// listed IDs, which are disabled.
 				case '+':
-					FDecodeurGen.DCDACTIVETOUT(true, Lgmin1D, Lgmax1D, Lgmin2D, Lgmax2D);
+					FDecodeurGen.DCDACTIVETOUTSAUF(true, listenumdecodeur, Lgmin1D, Lgmax1D, Lgmin2D, Lgmax2D);
 					return;
+				// Disables every ID from 1 to 23, except the listed IDs and those that cannot go
+				// off without them.
 				case '-':
-					FDecodeurGen.DCDACTIVETOUT(false, 0, 0, 0, 0);
+					FDecodeurGen.DCDACTIVETOUTSAUF(false, listenumdecodeur, 0, 0, 0, 0);
 					return;
 				default:
 					return;
